The helper only exposes S/PDIF pass-through as one on/off switch. The connected-device value and the AC3 output mode cannot be read or written on their own. Turning pass-through on or off always forces the AC3 output mode to 2, and a caller has no way to choose another mode afterwards. When PassThru reports false, a caller also cannot tell whether the device value or the pass-through value caused it.

Add `ConnectedDevice` and `AC3OutputMode` properties with the same conventions as `PassThru`:

- Reads give a recognisable "not set" number when the key or value is missing.
- Writes fail with the existing error when the key is missing.

`PassThru` must behave exactly as it does today.

Today the class has one public property. The getter opens the audio key under HKEY_LOCAL_MACHINE read-only. It returns true only when DEVICE_KEY reads as "2" and PASSTHRU_KEY reads as "1", both compared through ToString. A missing key or value gives false. The setter opens the key for writing and throws "Unable to open NVidia registry key" when the key is absent. It then writes four DWORDs. AC3_MODE_KEY is 2 in both branches, and SPDIF_CONTROL_KEY is 1 in both branches. DEVICE_KEY and PASSTHRU_KEY are 2 and 1 when enabling, and 0 and 0 when disabling.

The gap is that these values are bundled. Take a key that holds device 2 and pass-through 0. PassThru reads false, and nothing in the class can report that the device value is in fact 2. AC3 mode is worse off. It is written on every set and never read. Anyone who wants a mode other than 2 has to open the registry key themselves and repeat the path and value names. So I want two independent integer properties: `ConnectedDevice` over DEVICE_KEY and `AC3OutputMode` over AC3_MODE_KEY. Each reads and writes a single value.

I considered making PassThru itself take the mode into account, for example by leaving AC3 mode alone when disabling. That would change what the existing setter writes, and tests and the example program rely on a set followed by a read giving the same answer. I would rather leave PassThru's writes and reads exactly as they are and add the finer-grained access beside it. A caller who wants a different mode sets PassThru first and then sets AC3OutputMode.

For reading I add a private helper that opens the key read-only and fetches one value. It converts the value with int.TryParse on its ToString, using NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. It returns a public constant VALUE_NOT_SET (-1) when the key is missing, the value is missing, or the text is not an integer. This mirrors the getter's habit of reporting rather than throwing on a missing key. Going through ToString means a REG_SZ "2" reads as 2, just as the getter's string comparison accepts it.

One collision is worth knowing. A DWORD of 0xFFFFFFFF comes back from GetValue as the int -1, so it is indistinguishable from VALUE_NOT_SET. The values this key holds are small numbers, so I accept that and document the constant as the missing case.

I deliberately do not rewrite the PassThru getter on top of the new read helper. TryParse accepts leading whitespace, so " 2" parses to 2 and "02" parses to 2 as well. The getter's ordinal Equals rejects both. Rerouting the getter would quietly widen what counts as enabled. The getter stays untouched.

For writing, the setter's open-and-throw logic moves into a private method that the new setters share, so the error text stays in one place. The same Exception type and the same "Unable to open NVidia registry key" message are kept, and existing tests asserting Assert.Throws<Exception> on a missing key still pass.

In the PassThru setter, the local key now starts as null rather than Registry.LocalMachine. If opening throws, the finally block sees null and closes nothing. Previously a SecurityException from OpenSubKey left the predefined root in the variable, and the finally block then closed it. The existing comment about missing keys throwing is reworded so it stays true, and the file header gains a sentence describing the new properties.

Some examples of the new behaviour:

- **Missing key.** ConnectedDevice and AC3OutputMode read -1, and assigning either throws the same exception PassThru's setter throws.
- **After PassThru = true.** ConnectedDevice reads 2 and AC3OutputMode reads 2. Assigning AC3OutputMode = 1 then writes a DWORD 1. PassThru still reads true, because its getter never looks at AC3_MODE_KEY.
- **After PassThru = false.** ConnectedDevice reads 0.
- **Non-numeric value.** If DEVICE_KEY holds the string "abc", ConnectedDevice reads -1 and PassThru reads false, as it does today.

Tests should pin these cases down:

- reading -1 with no key;
- round-tripping an arbitrary value such as 3 through each new property;
- AC3OutputMode not disturbing PassThru;
- the "abc" case;
- the unchanged exception on a missing key.

@@ -2,9 +2,11 @@
  * Reads and writes an audio decoder's S/PDIF pass-through setting, stored as DWORD values under
  * one HKEY_LOCAL_MACHINE key. The getter reports pass-through only when the device value reads as
  * 2 and the pass-through value as 1. The setter writes four values so that a later read gives back
- * what was set.
+ * what was set. The device value and the AC3 output mode can also be read and written one at a
+ * time; a missing key or value reads as VALUE_NOT_SET.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Alvotor.DirectX.Filters {
@@ -14,6 +16,10 @@
         public static string PASSTHRU_KEY = "EnableSPDIFPassThru";
         public static string SPDIF_CONTROL_KEY = "SpdifPropControl";
         public static string AC3_MODE_KEY = "AC3OutputMode";
+
+        // Read back by ConnectedDevice and AC3OutputMode when the key or value is missing or is
+        // not an integer.
+        public const int VALUE_NOT_SET = -1;
 
         public static bool PassThru {
             get {
@@ -49,14 +55,10 @@
                 }
             }
             set {
-                RegistryKey key = Registry.LocalMachine;
+                RegistryKey key = null;
                 try {
-                    // Opening for writing needs write access to HKEY_LOCAL_MACHINE. A missing key
-                    // throws here, unlike the getter, which reports false.
-                    key = key.OpenSubKey(REGISTRY_KEY, true);
-                    if (key == null) {
-                        throw new Exception("Unable to open NVidia registry key");
-                    }
+                    // A missing key throws in OpenForWriting, unlike the getter, which reports false.
+                    key = OpenForWriting();
                     // Setting true writes device 2 and pass-through 1, which the getter reads back
                     // as true. Setting false writes 0 and 0, so the device test fails first. AC3
                     // mode 2 and S/PDIF control 1 are written the same in both branches.
@@ -79,5 +81,55 @@
                 }
             }
         }
+
+        // The device value on its own: 2 after PassThru is set to true, 0 after it is set to false.
+        public static int ConnectedDevice {
+            get { return ReadDWord(DEVICE_KEY); }
+            set { WriteDWord(DEVICE_KEY, value); }
+        }
+
+        // The AC3 output mode on its own. Setting PassThru always writes 2 here, so set this
+        // afterwards to choose another mode; PassThru does not read it.
+        public static int AC3OutputMode {
+            get { return ReadDWord(AC3_MODE_KEY); }
+            set { WriteDWord(AC3_MODE_KEY, value); }
+        }
+
+        private static int ReadDWord(string name) {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY);
+            if (key == null) {
+                return VALUE_NOT_SET;
+            }
+            try {
+                object keyValue = key.GetValue(name);
+                int result;
+                if (keyValue != null && int.TryParse(keyValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                    return result;
+                }
+                return VALUE_NOT_SET;
+            }
+            finally {
+                key.Close();
+            }
+        }
+
+        private static void WriteDWord(string name, int value) {
+            RegistryKey key = OpenForWriting();
+            try {
+                key.SetValue(name, value, RegistryValueKind.DWord);
+            }
+            finally {
+                key.Close();
+            }
+        }
+
+        private static RegistryKey OpenForWriting() {
+            // Opening for writing needs write access to HKEY_LOCAL_MACHINE. A missing key throws.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY, true);
+            if (key == null) {
+                throw new Exception("Unable to open NVidia registry key");
+            }
+            return key;
+        }
     }
 }
